The shop panel can go on showing stale shop data for as long as it stays open. Its one chance to sync is used up by the first show, even when the ten-second cooldown skips that sync, when the reply never arrives, or when the panel then moves to another activity without being hidden. Each activity should keep its claim to a sync until its data has arrived during the current opening, and a later show should ask again once the cooldown allows. A reply for an activity no longer shown should not rebuild the list. The cooldown itself stays as it is.

The decision to sync in OnShow rests on two facts: the time stored in syncDict for the activity table id, and the firstShow flag. The time is kept per activity, but the flag belongs to the whole panel. OnShow sets firstShow to false at its end whether or not a request went out, and only Hide sets it back to true. So the flag really records that the panel has been shown, while the code reads it as if it recorded that the shop data is in hand.

Take an activity with table id 7, first shown at 12:00:00. The request goes out and syncDict[7] becomes 12:00:10. Say the reply lands at 12:00:01, the player hides the panel and reopens it at 12:00:04. The current time is below the stored one, so isSync is false and nothing is sent, which is right. But firstShow turns false all the same. If OnShow runs again at 12:00:15, isSync is true, firstShow is false, and still nothing is sent. The panel has to be hidden once more before it can sync.

The second case is a change of activity. If id 7 is shown and then id 8 is shown on the same panel without a Hide between them, id 8 has no entry in syncDict and nothing holds it back, yet firstShow is already false and its data is never requested. UIActivityPanel creates this unit from a transform alone, with no activity passed in, so one unit can probably serve several activities of this style. Whether the panel always hides the unit between two of them still has to be checked, but this class should not depend on it.

The third case is a lost reply. The request counts as done the moment it is sent, so if the handler never runs, further shows in the same opening do not try again. The cooldown is deliberately stamped at sending time, and that is sensible for limiting traffic. It just says nothing about whether the data came, and the present code has no other place where that is recorded.

So I want to record arrival, and record it per activity. A set called syncedIds holds the table ids whose data has arrived since the last Hide. OnShow sends a request when the id is not in the set and is not cooling down. With the times above, Hide empties the set, the show at 12:00:04 is held back by the cooldown, and the show at 12:00:15 sends and moves syncDict[7] to 12:00:25. Showing id 8 after id 7 finds neither a set entry nor a cooldown entry, so it sends at once.

The smaller fix would be to move firstShow = false inside the branch that sends. That cures the cooldown case but neither the change of activity nor the lost reply. Remembering the last shown id beside the flag would cure the change of activity, but going from 7 to 8 and back to 7 would then request 7 again after its cooldown, although its data had already come in the same opening. A set answers all three cases with one question. A timer that fires when the cooldown ends would go further, but this class has no tick of its own here, and a later show is enough of a trigger.

The handler now needs to know which activity its reply is for, because styleBase may have moved on by then. I pass the table id through a lambda that captures the local value taken in OnShow. When the id differs from the one now shown, the handler records the arrival and returns before list.Config. Today a reply for 7 that lands while 8 is shown rebuilds the list for 8 for no reason. When the ids match, the row count and the Config call are the same as before.

A reply that lands after Hide needs care. If it went into the set, the next opening, perhaps minutes later, would find the id there and skip a sync that it makes today. That is why I keep isShopOpen, true from OnShow until Hide, and add to the set only while it holds. I set it before the request is sent, so a control that answers immediately is counted too. The rebuild for a reply after Hide stays as it is now, since it depends only on the id. A reply that lands after a quick reopening does count, because the data is fresh for that opening.

The cooldown keeps its meaning. The comparison is still strictly less than, so a show at exactly 12:00:10 may send, and the stamp is still ten seconds after sending. The most that can happen is one request per activity per ten seconds, and only while no reply has come in the current opening. Should the control call the handler more than once for one request, adding the same id again does no harm.

A test should drive OnShow with a controllable clock and a control that holds its replies. It should pin down that a show skipped by the cooldown leaves a later show free to send, that 7 then 8 sends for both, that an unanswered request is repeated only after ten seconds, and that an answered one is not repeated before Hide. It should also check that a reply after Hide does not block the next opening, and that a reply for 7 leaves the list alone while 8 is shown.

@@ -1,9 +1,9 @@
 /*
  * Shop-style panel: a header plus a wrap list whose rows each hold two purchasable entries, so the
- * row count is half the child ids, rounded up. On the first show since creation or Hide, it asks
- * the activity control to sync shop data for the child ids, at most once every ten seconds per
- * activity table id. The list is rebuilt when that sync handler runs. onItemUpdate fills each row
- * from the current style.
+ * row count is half the child ids, rounded up. Each show asks the activity control to sync shop
+ * data for the child ids until the data of that activity has arrived since creation or Hide, at
+ * most once every ten seconds per activity table id. The list is rebuilt when the sync handler runs
+ * for the activity on show. onItemUpdate fills each row from the current style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
     /// </summary>
     private Dictionary<int, DateTime> syncDict = new Dictionary<int, DateTime>();
 
-    private bool firstShow = true;
+    /// <summary>
+    /// Activity table ids whose shop data has arrived since the panel was last hidden.
+    /// </summary>
+    private HashSet<int> syncedIds = new HashSet<int>();
+
+    /// <summary>
+    /// True from OnShow until Hide. A reply that lands while it is false does not count as synced.
+    /// </summary>
+    private bool isShopOpen = false;
 
     public UIActivityRight_5(Transform tranf) : base(tranf)
     {
@@ -53,24 +61,34 @@
         int counts = Mathf.CeilToInt(styleBase.activityData.listChildId.Count * 0.5f);
         list.Config(counts, true, 0);
 
-        bool isSync = true;
+        isShopOpen = true;
+        int tableId = styleBase.activityData.iTableId;
         // syncDict survives Hide, so reopening the same activity within ten seconds skips the sync
-        // even though firstShow is true again.
-        if (syncDict.ContainsKey(styleBase.activityData.iTableId) && NetTime.GetCurTime() < syncDict[styleBase.activityData.iTableId])
-        {
-            isSync = false;
-        }
-        if (isSync && firstShow)
+        // and leaves it to a later show.
+        DateTime nextTime;
+        bool isCooling = syncDict.TryGetValue(tableId, out nextTime) && NetTime.GetCurTime() < nextTime;
+        if (!isCooling && !syncedIds.Contains(tableId))
         {
             // The cooldown is set when the request is sent, not when the reply arrives.
-            syncDict[styleBase.activityData.iTableId] = NetTime.GetCurTime().AddSeconds(10);
-            ControlManager.GetControl<ActivityControl>().SyncShopData(styleBase.activityData.listChildId, syncDataHandler);
+            syncDict[tableId] = NetTime.GetCurTime().AddSeconds(10);
+            ControlManager.GetControl<ActivityControl>().SyncShopData(styleBase.activityData.listChildId, () => { syncDataHandler(tableId); });
         }
-        firstShow = false;
     }
 
-    void syncDataHandler()
+    /// <summary>
+    /// Runs when the shop data requested for the given activity table id has arrived.
+    /// </summary>
+    void syncDataHandler(int tableId)
     {
+        if (isShopOpen)
+        {
+            syncedIds.Add(tableId);
+        }
+        // The panel may have moved to another activity since the request was sent.
+        if (styleBase.activityData.iTableId != tableId)
+        {
+            return;
+        }
         int counts = Mathf.CeilToInt(styleBase.activityData.listChildId.Count * 0.5f);
         list.Config(counts, true, 0);
     }
@@ -85,7 +103,8 @@
     {
         base.Hide();
         list.Hide();
-        // Reset so that the next show may sync again.
-        firstShow = true;
+        // Forget the arrived data so that the next show may sync again.
+        syncedIds.Clear();
+        isShopOpen = false;
     }
 }
